When an activity button is misconfigured or used too early, it fails silently. `Create` hands back null when the template lacks an `ActivityButtonItem`. A selection before `Init` broadcasts a null reference. A selection with no subscribers goes unreported. A refresh of the award icon before `Init` gives no hint of the cause. Each of these should leave a clear console message naming the object involved, and behaviour should otherwise stay as it is.

Today `Create` instantiates the template, reparents it, resets `localScale` and returns whatever `GetComponent<ActivityButtonItem>()` yields. The existing comment already admits the result is null when the template has no such component. Nothing says so at runtime, though. The caller in the activities UI goes straight on to `item.Init(reference)`, so a wrong prefab in the inspector shows up as a bare NullReferenceException one frame away from the real cause. Meanwhile a stray, half-configured clone is left under the grid. I want an error logged at the moment the component is missing. It should name the template and the parent and pass the clone as context, so clicking the message in the console highlights the broken object.

The second weak spot is the pair of members that read `Ref`. In `Select`, once `_select` flips to true, `selectedItemEvent(Ref)` fires only if someone is subscribed. If the button is clicked before `Init`, subscribers get a null `ActivityReference` with no indication of why. If nobody is subscribed, the selection updates the sprites and `currentItem` but reaches no listener at all, also silently. The activities UI probably subscribes and unsubscribes around its own lifetime, so a selection outside that window is a realistic mistake. `UpdateAwardIcon` likewise passes `Ref` straight to `Global.activity_mgr.GetCanEnterCount`. Called before `Init`, it fails or misreports somewhere inside the manager rather than here.

I only log and keep every result as it is. I considered returning early from `UpdateAwardIcon` or skipping the event when `Ref` is null. Both would change what callers and the manager observe today, and the header comment already states the contract that `Init` must run first. So `Create` still returns null, the event still fires with the same argument, and `GetCanEnterCount` is still called. The new checks sit in a separate `_select` branch of `Select`, added after the existing one that sets `currentItem`. `Awake`'s `Select(false)` and every deselection therefore stay quiet. A re-click on the selected item is filtered by `_select != b` before anything runs, so it also produces no duplicate warnings. I use `Debug.LogError` for the two hard misuses, the missing component and the award refresh before `Init`. I use `Debug.LogWarning` for the softer selection cases. The comment in `Create` needs a small update so it no longer implies the null is silent.

Two examples. First, a template lacking the component, created under a grid. Currently `Create` returns null and nothing is printed. Afterwards it still returns null, and the console shows an error naming both objects. Second, clicking an item before `Init` while the UI is subscribed. Currently `currentItem` becomes that item and handlers receive null. Afterwards the same happens, preceded by a warning that the item was selected before `Init`. If no handler is subscribed, a warning reports that too, with the ID shown as "none" when `Ref` is missing.

A test should confirm that the existing assertions on `CurrentItem.ID`, the labels and the sprite states still hold. It should also check, with a log expectation, that selecting an uninitialised item logs exactly one warning per unset condition and still raises the event once.

@@ -58,11 +58,16 @@
     {
 
         // Setting the parent keeps the world transform, so localScale is reset to 1 afterwards;
-        // GetComponent yields null if the template has no ActivityButtonItem.
+        // GetComponent yields null if the template has no ActivityButtonItem, which is logged
+        // as an error with the clone as context before null is returned.
         GameObject go = Instantiate(template, parent.transform.position, parent.transform.rotation) as GameObject;
         go.transform.parent = parent.transform;
         go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         ActivityButtonItem item = go.GetComponent<ActivityButtonItem>();
+        if (null == item)
+        {
+            Debug.LogError("ActivityButtonItem.Create: template '" + template.name + "' has no ActivityButtonItem component, instance under '" + parent.name + "' is unusable", go);
+        }
         return item;
     }
 
@@ -85,6 +90,17 @@
 
                 currentItem = this;
             }
+            if (_select)
+            {
+                if (null == Ref)
+                {
+                    Debug.LogWarning("ActivityButtonItem '" + name + "' selected before Init, selectedItemEvent receives a null reference", this);
+                }
+                if (selectedItemEvent == null)
+                {
+                    Debug.LogWarning("ActivityButtonItem '" + name + "' selected (ID " + (null != Ref ? Ref.ID.ToString() : "none") + ") but nobody listens to selectedItemEvent", this);
+                }
+            }
             if (selectedItemEvent != null && _select == true)
             {
                 selectedItemEvent(Ref);
@@ -93,6 +109,10 @@
     }
     public void UpdateAwardIcon()
     {
+        if (null == Ref)
+        {
+            Debug.LogError("ActivityButtonItem '" + name + "' UpdateAwardIcon called before Init", this);
+        }
         int inProgressCount;
         // The in-progress count is ignored; the award icon shows only when the returned count is
         // above zero.
